When a boss loses several health layers in one hit, the target board races through them one per frame. The count-down is over almost before it can be seen, its length depends on frame rate, and the label can stop one layer above the real one. Players should be able to see the lost layers empty one after another at a steady pace, with a very large drop still finishing in well under a second. The count-down should show consistent layer colours, end on the correct layer number, and then play the usual trailing drain on that layer.

The quick path in QuicklyHp is meant to animate a large drop, but it barely does. Each call takes one layer off m_nLastLayerCount. When m_fCacheOldPercet is above zero, it subtracts Time.deltaTime * 1000000, which drives the value far below zero at once. When the value is already at or below zero, it sets it back to 1. Both branches then step the layer, so the fraction never works as an animation. It only decides which of two nearly identical blocks runs.

Take a board showing layer 7 while the real layer is 3, with 100 HP per layer and 250 HP left, at 0.02 seconds a frame. The first call writes "X7", turns 1 into -19999 and steps to 6. The next writes "X6", refills and steps to 5. Two more calls write "X5" and "X4" and reach layer 3 with a fill of 0.5. That is four frames, about 0.08 seconds, and about half that at twice the frame rate. The label is written before the step and the condition then stops holding, so "X4" stays up over layer 3.

The two-branch shape already hints at the right design: drain the fraction while it is positive, and step when it runs out. I keep that idea and make it real. The fraction falls by Time.deltaTime times a speed in layers per second and is written to the current bar, and a layer is given up only once it is empty. The alternative is a timer that calls the existing step less often, but then the bar would sit empty between steps and the huge subtraction would remain as a trick nobody needs.

A fixed time per layer is not enough alone, because a drop of forty layers at a tenth of a second each would take four seconds. So the speed is the larger of two values: one layer per 0.1 seconds, or the number of lost layers divided by 0.6 seconds. A drop of four runs at 10 layers per second and takes about 0.4 seconds. A drop of forty runs at about 66.7 per second and takes about 0.6. I keep both times as private constants beside the mode flags, since nothing suggests that callers need to tune them.

At 66.7 layers per second and 0.02 seconds a frame, a single call has to cover about 1.33 layers. Stepping therefore happens in a loop that adds 1 back to the fraction for every layer given up, so the overshoot carries into the next layer. Resetting to exactly 1 would lose that remainder and stretch the count-down on slow frames. The loop also stops once the shown layer reaches the real one, so a long hitch cannot run past it. If it reaches zero on the way, the existing blanking and "X0" still apply and the method returns.

Colours matter more once each layer stays up long enough to be seen. The present indexes put (layer - 1) % 5 on top and layer % 5 beneath. At shown layer 3 that is index 2 over index 3, yet the step to layer 2 brings up index 1, which is not what was showing underneath. Using layer % 5 on top and (layer - 1) % 5 beneath gives 3 over 2, then 2 over 1, so the sprite revealed by the drain is the one that becomes current. Layer 1 gets an empty sprite beneath, because nothing lies under it. I expect this to agree with what normal mode paints, and that is probably worth confirming on screen.

The ending needs its own step. After the sprites are set, the label takes the shown layer, so the example finishes on "X3". When the shown layer equals the real one, the fraction goes back to 1, quick mode switches off and normal mode switches on. The current bar already has the live fill of 0.5 from the check inside the loop, and the buffer then trails down towards it, as the comment in CalcuteHp describes for an ordinary layer change.

A slower count-down also means further hits can arrive while it runs. CalcuteHp sets m_fCacheOldPercet to 1 every time it chooses quick mode, so a stream of rapid hits would keep refilling the same layer and the count would hang there. I refill only when quick mode is not already running. The speed is worked out again from the layers still to go, and the current bar is set to the draining fraction straight away so the live fill does not flash for a frame.

Two consequences are worth accepting knowingly. The first layer of a new count-down starts from a full bar even if it was partly empty, which follows from the full buffer that quick mode already begins with. Also, the main UI control code calls ClearInfo on this component. A call that arrives mid-count is now more likely than before, and what it leaves on the board still has to be checked in play.

A test should drive fixed frame times. From layer 7 to 3 it should pin about 0.4 seconds at both 0.02 and 0.01 seconds a frame, a final label of "X3" and a fill of 0.5. A forty-layer drop should land in about 0.6 seconds. A second hit mid-count must not raise the draining fraction, a drop to zero must end on "X0" with blank sprites, and layer 1 must show nothing beneath it.

@@ -3,7 +3,7 @@
  * layer count, and each layer covers max HP divided by that count. InitBossTargetBoard fills the
  * board and layer state, and UpdateBossTargetBoard recomputes the current layer from new HP.
  * CalcuteHp then picks a normal mode, where a buffer bar drains smoothly in Update, or a quick
- * mode, where QuicklyHp steps the shown layer down one per frame. Sprites cycle through five names
+ * mode, where QuicklyHp drains the lost layers one after another. Sprites cycle through five names
  * so that neighbouring layers differ.
  */
 using Games.GlobeDefine;
@@ -75,6 +75,13 @@
 
     //是否是快速减少
     private bool m_bIsQuickly;
+
+    // Seconds one layer takes to drain in quick mode, and the most a whole drop may take.
+    private const float QUICK_LAYER_TIME = 0.1f;
+    private const float QUICK_TOTAL_TIME = 0.6f;
+
+    // Layers drained per second in quick mode.
+    private float m_fQuickSpeed;
 
     string[] m_BloodSprite;
 
@@ -243,8 +250,8 @@
     }
 
     /// <summary>
-    /// Advances one layer per call while the shown layer is above the real one. Going from layer 7
-    /// to layer 3 takes four frames, and each frame updates the label and the sprites.
+    /// Drains the shown layer at m_fQuickSpeed while it is above the real one, stepping down each
+    /// time it empties. On reaching the real layer it hands over to normal mode.
     /// </summary>
     private void QuicklyHp()
     {
@@ -253,13 +260,13 @@
 
         if (m_nLastLayerCount != 0 && m_nLastLayerCount > m_nCurLayerCount)
         {
-            m_LayerLabel.text = "X" + m_nLastLayerCount;
-
-            if (m_fCacheOldPercet > 0.0)
-            {
-                // Subtracting deltaTime × 1,000,000 (20,000 for a 0.02s frame) takes the buffer
-                // below zero at once, so the fill is effectively cleared before the step.
-                m_fCacheOldPercet -= Time.deltaTime * 1000000;
+            m_fCacheOldPercet -= Time.deltaTime * m_fQuickSpeed;
+            m_CurLayerSprite.fillAmount = (float)m_fCacheOldPercet;
+
+            // One frame may empty several layers; the overshoot carries into the next one.
+            while (m_fCacheOldPercet <= 0.0 && m_nLastLayerCount > m_nCurLayerCount)
+            {
+                m_fCacheOldPercet += 1.0;
                 m_CurLayerSprite.fillAmount = (float)m_fCacheOldPercet;
                 m_nLastLayerCount -= 1;
                 if (m_nLastLayerCount == 0)
@@ -278,37 +285,24 @@
                     }
                 }
             }
-            else
-            {
-                // A buffer already at or below zero is refilled to 1 and the layer is stepped the
-                // same way.
-                m_fCacheOldPercet = 1f;
-                m_nLastLayerCount -= 1;
-                if (m_nLastLayerCount == 0)
+
+            if (m_nLastLayerCount != 0)
+            {
+                // Shown layer 3 uses index 3 over index 2, the sprite that layer 2 then shows as
+                // its own. Layer 1 has nothing beneath it.
+                int nCurIcon = m_nLastLayerCount % 5;
+                int NextIcon = (m_nLastLayerCount - 1) % 5;
+                m_CurLayerSprite.spriteName = m_BloodSprite[nCurIcon];
+                m_NextLayerSprite.spriteName = m_nLastLayerCount > 1 ? m_BloodSprite[NextIcon] : string.Empty;
+                m_LayerLabel.text = "X" + m_nLastLayerCount;
+
+                if (m_nLastLayerCount == m_nCurLayerCount)
                 {
-                    m_CurLayerSprite.spriteName = string.Empty;
-                    m_NextLayerSprite.spriteName = string.Empty;
-                    m_LayerLabel.text = "X0";
-                    return;
+                    // The buffer restarts full and drains on the final layer in normal mode.
+                    m_fCacheOldPercet = 1f;
+                    m_bIsQuickly = false;
+                    m_bIsNormal = true;
                 }
-                else
-                {
-                    if (m_nLastLayerCount == m_nCurLayerCount)
-                    {
-                        double fPresentPercet = (m_nCurHp % m_fAverageHp) / m_fAverageHp;
-                        m_CurLayerSprite.fillAmount = (float)fPresentPercet;
-                    }
-                }
-            }
-
-            if (m_nLastLayerCount != 0)
-            {
-                // Current and next sprites use adjacent indexes: shown layer 3 uses index 2 now
-                // and index 3 next.
-                int nCurIcon = (m_nLastLayerCount - 1) % 5;
-                int NextIcon = (m_nLastLayerCount) % 5;
-                m_CurLayerSprite.spriteName = m_BloodSprite[nCurIcon];
-                m_NextLayerSprite.spriteName = m_BloodSprite[NextIcon];
             }
         }
         else
@@ -379,9 +373,16 @@
         }
         else
         {
+            // A hit during a running count-down keeps the layer half drained, so that rapid hits
+            // cannot hold it in place.
+            if (!m_bIsQuickly)
+            {
+                m_fCacheOldPercet = 1f;
+            }
             m_bIsNormal = false;
             m_bIsQuickly = true;
-            m_fCacheOldPercet = 1f;
+            m_CurLayerSprite.fillAmount = (float)m_fCacheOldPercet;
+            m_fQuickSpeed = Mathf.Max(1f / QUICK_LAYER_TIME, (m_nLastLayerCount - m_nCurLayerCount) / QUICK_TOTAL_TIME);
         }
 
         // In normal mode a layer change is accepted at once and the buffer restarts full for the
